Reading the detail grid of the walk-through list view rebuilds every field control, and each of those builds its tooltip again although nearly all the texts never change. The distance tooltip is the worst: one read goes back to the global plot clusters several times and formats its text even when there is no radius to show. Make these reads cheaper, since handheld devices feel the garbage. Tooltip texts must stay exactly as they are, including the live radius, and every read must still give a new control. Fixed tooltips may be the same object from one read to the next.

The metadata class hands out a new control object each time one of its field getters is read, and the grid getter composes its columns from those same getters. A single read of the grid therefore pays for the bearing control, the distance control and four pin controls, and each of them pays for a tooltip as well. That makes the field getters the path worth trimming, because whatever they waste is multiplied by the grid.

Most of that tooltip work is pure repetition. The bearing getter wraps the literal "Enter bearing to plot center" in a new TextToolTip on each read, and the four pin getters do the same with "Pin1 Calculated" through "Pin4 Calculated". Nothing in those expressions depends on the instance, on the class metadata or on any global state, so the result of the second read says exactly what the first one said. The only product is another short-lived object for the collector.

The distance getter is different, since its text depends on data. It is written as one nested conditional inside a string.Format call. When a TD entry exists and its first cluster has a radius, that expression reads ControlMetadata._Global.PlotClusters three times: once for ContainsKey, once to ask HasValue, and once more to fetch the same PlotRadius and double it. Each of the last two also indexes by PlotCategory.TD and then by zero. The format string is then parsed just to put one piece of text in the middle of a sentence.

Take a first cluster with a PlotRadius of 5. Under the present lines the key is checked, the cluster is fetched twice, the doubled radius is turned into "10", and string.Format produces "IPC to Boundary Distance (max 10m)". Under the new lines the dictionary reference is read once, the key is checked once, the cluster is fetched once, and a plain concatenation gives the same "IPC to Boundary Distance (max 10m)". The tooltip for this case is still created on the spot.

Now take the case with no TD entry at all. Today the getter settles on the text "no radius ", runs string.Format and allocates a tooltip reading "IPC to Boundary Distance (max no radius m)". That sentence is a constant in disguise. With the new lines the missing key leads straight to a tooltip that already holds the same sentence, with no formatting and no allocation for it. A null radius works the same way and ends at "IPC to Boundary Distance (max no cluster m)". The wording of those two cases looks swapped to me, but it is existing text and I leave it alone.

I considered keeping the whole distance tooltip between reads, including the numeric case. I decide against it because the radius comes from global plot data that can probably change while the application runs, for example when another plot is opened. A kept tooltip would then need a check against the current radius, and that check needs most of the lookups anyway. Reading the radius each time keeps the displayed maximum honest, and only the two fixed fallbacks are safe to hold on to.

The more tempting shortcut is to keep the finished controls, or even the finished grid. I do not want that either. The properties on these objects are settable, as the initialisers show, and whoever receives a control may well adjust it for one screen. Handing the same control to two readers would let such an adjustment leak. Keeping the controls fresh and sharing only the fixed tooltips takes away repeated work without giving up the isolation that the opening comment of the file promises for metadata objects.

Sharing a tooltip does carry one assumption: that TextToolTip is probably a simple holder of its text and that nobody alters it after it is assigned. This file only ever constructs it from a string and assigns it, which fits, but the class itself still has to be checked before this goes in. If it turns out to track something such as the control it is attached to, the fixed fields would have to go and only the distance lookup improvement would remain.

I make the fixed tooltips static rather than per instance. An instance field would move the cost into the construction of every view metadata object, and an object whose grid is read only once would gain nothing. Static readonly fields are built once for the type, need no lazy check on each read, and leave no window in which two threads could see a half-filled value. The cost is seven small objects that live as long as the application, which is a fair price.

The virtual getters deserve a thought. Both the bearing and the distance getter can be overridden, and the grid is documented as going through the properties so that an override reaches its column. I change only what the base implementations put into ToolTip, not how they are reached, so an override keeps supplying whatever it likes. The new fields and the helper are private, so they add nothing that a derived class could come to depend on.

For the numeric case I store PlotRadius in a local and work from that. The present code multiplies the nullable value and calls ToString on the nullable result; once HasValue has been confirmed, multiplying the Value and calling ToString on that gives the same text under the same culture. Calling ToString explicitly also avoids boxing the number for the concatenation. An empty cluster list under the TD key still fails at index zero, just as it does now; I am not changing what counts as valid plot data here.

I keep ContainsKey followed by the indexer instead of a combined lookup. A combined lookup would need the cluster list type spelled out for the out variable, and these lines do not name it. It would save one more probe, but the gain over what is already saved is small, and relying on the members that this code already calls keeps the change easy to trust. Splitting the decision into early returns in a small helper also makes the three outcomes readable, which the nested conditional does not.

Two comments become wrong and have to follow. The opening description says that no state is shared between reads other than the global cluster data, which stops being true once fixed tooltips are shared, so it should say that metadata objects are new while those tooltips are not. The note in the distance getter says that the tooltip is computed on every read; it needs to say that the radius is read every time and that only the numeric text is built again.

A test should pin the three distance texts: radius 5, null radius and no TD entry. It should also change the radius between two reads of the same object and expect the second tooltip to show the new maximum, since that is the mistake an overeager version of this work would make. Beyond that, two reads of a pin or of the bearing should return different control objects carrying the same tooltip, and the pin texts should match their present wording. I have no measurements, so I claim fewer allocations and lookups and no particular speed.

@@ -2,9 +2,11 @@
  * Describes how the walk-through list view is presented: window label, save and error messages,
  * per-field controls for bearing, IPC-to-boundary distance and four calculated pin values, three
  * action buttons and the detail grid. Every getter builds a new metadata object on each read, so
- * no state is shared between reads other than the global plot cluster data the distance tooltip
- * consults. The grid getter composes its columns from the field getters, so column setup follows
- * them.
+ * a caller may adjust what it gets without affecting other reads. Two things are shared between
+ * reads: the fixed tooltips of the field getters, which must not be altered once assigned, and the
+ * global plot cluster data the distance tooltip consults. The grid getter composes its columns
+ * from the field getters, so column setup follows them, and one grid read costs one read of each
+ * field.
  */
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.ToolTip;
@@ -16,6 +18,29 @@
 {
     public class WalkThruVmListViewMetadata : ClassViewMetadata<WalkThruVmMetadata>
     {
+        // The distance tooltip is DistanceStart, then the maximum or a fallback, then DistanceEnd.
+        private const string DistanceStart = "IPC to Boundary Distance (max ";
+        private const string DistanceEnd = "m)";
+
+        // Tooltips whose text never changes. They are built once for the type because every read
+        // of the detail grid reads all the field getters, and each would otherwise allocate its
+        // tooltip again.
+        private static readonly TextToolTip _azimuthToolTip =
+            new TextToolTip("Enter bearing to plot center");
+
+        private static readonly TextToolTip _pin1ToolTip = new TextToolTip("Pin1 Calculated");
+        private static readonly TextToolTip _pin2ToolTip = new TextToolTip("Pin2 Calculated");
+        private static readonly TextToolTip _pin3ToolTip = new TextToolTip("Pin3 Calculated");
+        private static readonly TextToolTip _pin4ToolTip = new TextToolTip("Pin4 Calculated");
+
+        // Distance tooltips for the two cases that have no number to show: no TD entry in the
+        // plot clusters, and a first TD cluster without a radius.
+        private static readonly TextToolTip _distanceNoEntryToolTip =
+            new TextToolTip(DistanceStart + "no radius " + DistanceEnd);
+
+        private static readonly TextToolTip _distanceNullRadiusToolTip =
+            new TextToolTip(DistanceStart + "no cluster " + DistanceEnd);
+
         public WalkThruVmListViewMetadata()
         {
             Label = "Walk Throughs (Polygon Boundary)";
@@ -38,7 +63,7 @@
                 var md = new ControlMetadata(ClassMetadata.Azimuth)
                 {
                     Label = "Brg",
-                    ToolTip = new TextToolTip("Enter bearing to plot center")
+                    ToolTip = _azimuthToolTip
                 };
 
                 return md;
@@ -107,18 +132,40 @@
         {
             get
             {
-                // The tooltip is computed on every read from the global plot clusters: with a TD
-                // entry whose first cluster has a PlotRadius of 5, it reads IPC to Boundary
-                // Distance (max 10m); if that radius is null it reads max no cluster m, and with
-                // no TD entry at all it reads max no radius m.
                 var md = new ControlMetadata(ClassMetadata.IpcToBoundaryDistance)
                 {
                     Format = "F2",
                     Label = "Dist",
-                    ToolTip = new TextToolTip(string.Format("IPC to Boundary Distance (max {0}m)", ControlMetadata._Global.PlotClusters.ContainsKey(PlotCategory.TD) ? (ControlMetadata._Global.PlotClusters[PlotCategory.TD][0].PlotRadius.HasValue ? (ControlMetadata._Global.PlotClusters[PlotCategory.TD][0].PlotRadius * 2).ToString() : "no cluster ") : "no radius "))
-                };
-                return md;
-            }
+                    ToolTip = GetDistanceToolTip()
+                };
+                return md;
+            }
+        }
+
+        /// <summary>
+        /// Picks the distance tooltip from the global plot clusters. The radius is read on every
+        /// call, so a changed radius shows at the next read; only the text with a number in it is
+        /// built anew. With a TD entry whose first cluster has a PlotRadius of 5, it reads IPC to
+        /// Boundary Distance (max 10m); if that radius is null it reads max no cluster m, and with
+        /// no TD entry at all it reads max no radius m.
+        /// </summary>
+        private static TextToolTip GetDistanceToolTip()
+        {
+            var clusters = ControlMetadata._Global.PlotClusters;
+
+            if (!clusters.ContainsKey(PlotCategory.TD))
+            {
+                return _distanceNoEntryToolTip;
+            }
+
+            var radius = clusters[PlotCategory.TD][0].PlotRadius;
+
+            if (!radius.HasValue)
+            {
+                return _distanceNullRadiusToolTip;
+            }
+
+            return new TextToolTip(DistanceStart + (radius.Value * 2).ToString() + DistanceEnd);
         }
 
         /// <summary>
@@ -149,7 +196,7 @@
                 {
                     Format = "F1",
                     Label = "Pin1",
-                    ToolTip = new TextToolTip("Pin1 Calculated"),
+                    ToolTip = _pin1ToolTip,
                     ReadOnly = true
                 };
 
@@ -165,7 +212,7 @@
                 {
                     Format = "F1",
                     Label = "Pin2",
-                    ToolTip = new TextToolTip("Pin2 Calculated"),
+                    ToolTip = _pin2ToolTip,
                     ReadOnly = true
                 };
 
@@ -181,7 +228,7 @@
                 {
                     Format = "F1",
                     Label = "Pin3",
-                    ToolTip = new TextToolTip("Pin3 Calculated"),
+                    ToolTip = _pin3ToolTip,
                     ReadOnly = true
                 };
 
@@ -197,7 +244,7 @@
                 {
                     Format = "F1",
                     Label = "Pin4",
-                    ToolTip = new TextToolTip("Pin4 Calculated"),
+                    ToolTip = _pin4ToolTip,
                     ReadOnly = true
                 };
 
